When the bet changes with effects, UpdateWheel returns a promise that is already resolved, so anything chained on it runs while the wheel animation is still playing. Callers have no way to act once the wheel has settled. The promise should complete when the wheel's own triggered animation has run its length. It must never leave a caller waiting for good: if the animation does not start, a newer update takes over, or the wheel is destroyed, the promise still completes. If the wheel is inactive when updated, or the update has no effects, it completes at once as today.

UpdateWheel promises more than it delivers. With effects it creates _wheelUpdateEffectEndPromise, fires one of two triggers on _wheelAnimator, plays a sound, tells every segment to animate, and then calls Resolve on that promise just before returning it. The field name says the promise marks the end of the effects, but it is settled before the Animator has evaluated a single frame of them. The doc comment above the method admits as much.

The consequence is that the two paths look the same to a caller. Whatever is chained on the result runs synchronously as soon as it is attached, whether effects were requested or not. Re-enabling a button, starting a spin or showing the next popup on that promise overlaps the wheel animation. A caller that wants to wait properly has to guess a delay, which is knowledge that belongs in this view.

The view already holds what it needs to know better: the Animator and the moment the trigger is set. So I want the pending promise to stay in the field and a Unity Update method to watch the Animator. When the promise is null, Update returns immediately, so an idle wheel pays only for that check.

The awkward part is recognising the right clip. SetTrigger only sets a parameter; the state changes when the Animator next evaluates. If I read the state length straight after the trigger, I get the length of the state the wheel is leaving. So I record the hash and normalized time of the state the Animator is in, or heading to, just before the trigger. Update then waits until that target has another hash or its normalized time has dropped, which also covers the same state being restarted by two increases in a row.

Using the target state rather than the current one matters for quick taps. If a blend is already running when the second trigger is set, a plain "is it in transition" test would take the old blend for the new animation. Comparing the target avoids that, because the old target keeps its hash and its time keeps growing as the blend finishes.

Once the animation is seen to start, I count down its length instead of waiting for normalized time to reach one. One of the triggers plays a reversed animation, and I do not want to depend on how normalized time or the sign of the length behaves when a clip runs backwards, so I take the absolute length. The countdown also still works if the controller leaves the state for an idle one as soon as the clip ends. It follows the Animator's own clock, scaled or unscaled, so a pause that freezes the animation freezes the wait with it.

I considered a coroutine and an animation event. A coroutine is stopped for good when the object is deactivated, which would leave the promise hanging until the next update, while Update simply resumes when the wheel comes back. An animation event would need the clips to be changed, and a clip missing its event would fail silently. Matching on state names would tie this class to names in the controller that I would have to check first; only the trigger names are written here.

Every wait needs a bound. If the controller ignores the trigger, half a second without a start ends the wait. The clip length is capped at five seconds, so a state reporting an enormous or infinite length cannot block a caller. Both numbers are my judgement; if a wheel clip is ever longer than five seconds, the cap has to grow with it. I also assume the wheel clips sit on the Animator's base layer, which still has to be checked against the controller.

Take a bet going from one to three on an active wheel, with a forward clip of 1.2 seconds and frames of 0.02 seconds. Today the promise is resolved when UpdateWheel returns, so chained work runs at time zero. With the new behaviour it is pending on return, a following Update sees the new target and sets the time left to 1.2, and about sixty frames later the promise resolves. If the trigger has no effect at all, the same call resolves after roughly twenty-five frames, when the half second runs out.

Now take a second update arriving 0.3 seconds into that clip. Today the field is just overwritten, which is harmless because the old promise is already settled. Once promises can be pending, overwriting would strand the first caller. So the new call takes the old promise out of the field, applies its own update, and resolves the old one only at the end. The order is deliberate: a callback on the old promise may itself call UpdateWheel, and it should find the state already set up. That nested call then supersedes the outer one cleanly. An update without effects supersedes a pending one in the same way.

Destruction is the last way to lose a promise. OnDestroy resolves whatever is pending after UnsubscribeFromEvents has run and before the base method runs. Leaving it unsettled would be tidier for callbacks that touch the dying wheel, but today chained work always runs, and a flow that outlives this view should not stall because of it. If the view or its Animator is inactive at the time of the call, Update or the animation would not run, so I return a resolved promise as now. Deactivation in the middle of a wait keeps the promise pending until the wheel is active again.

I am limiting the meaning of "finished" to the wheel's own Animator. The badge and the segments play their own animations, and nothing in this method tells me how long those take. They are probably authored to match the wheel, but that would need confirming, so the comments state plainly that they are not waited for. The badge call, the trigger choice, the sound and the arguments passed to each segment keep their values and order. Splitting the effects path and the immediate path into separate private methods leaves UpdateWheel itself to handle only the mediator cache, the badge call and the handover between calls.

The public signature stays as it is, so GameplayContext, which exposes the view as WheelView, and WheelBetsBindingHelper, which receives it as a parameter, keep compiling. What a caller does notice is timing: work chained on an update with effects now runs later. That is the purpose, but any caller that relies on the promise being settled on return should be checked.

A play mode test should pin the main case: pending on return, still pending halfway through the clip, resolved shortly after its length. Others should cover a trigger the controller ignores, the second call releasing the first while its own promise stays pending, an immediate update releasing a pending one, and destruction settling the wait. One more should confirm that an update without effects, and one on an inactive wheel whose Start has already run, return a promise that is already resolved.

@@ -5,7 +5,9 @@
  * Start must run before UpdateWheel is called with effects, because the Animator is fetched there;
  * the segment mediator cache is filled lazily by either Start or UpdateWheel. Segment index i in
  * _wheelSegments pairs with index i of the multiplier's WheelSegmentEconomies, so that list needs
- * at least SegmentCount entries.
+ * at least SegmentCount entries. The promise returned by UpdateWheel follows the wheel's own
+ * Animator: Update watches it and resolves the promise once the triggered animation has run its
+ * length. The animations of the badge and of the segments are not waited for.
  */
 using System;
 
@@ -35,6 +37,16 @@
         private const string PLAY_REVERSED_ANIMATION_TRIGGER_NAME = "Play_reversed_animation";
         private const string PLAY_FORWARD_ANIMATION_TRIGGER_NAME = "Play_animation_forward";
 
+        private const int WHEEL_ANIMATION_LAYER = 0;
+        /// <summary>
+        /// Seconds the Animator gets to react to a trigger before the wait is given up.
+        /// </summary>
+        private const float WHEEL_ANIMATION_START_TIMEOUT = 0.5f;
+        /// <summary>
+        /// Upper bound in seconds for the wait on a started animation, whatever length it reports.
+        /// </summary>
+        private const float WHEEL_ANIMATION_MAX_LENGTH = 5f;
+
         /// <summary>
         /// Filled once from _wheelSegments by CacheSegmentMediatorsIfNeeded, in the same order as
         /// the segments; an entry is null when that segment object has no WheelBetSegmentMediator
@@ -42,8 +54,8 @@
         /// </summary>
         private WheelBetSegmentMediator[] _wheelBetSegmentMediators;
         /// <summary>
-        /// Replaced on each UpdateWheel call that plays effects, so only the latest promise is
-        /// held.
+        /// Set while an UpdateWheel call with effects waits for the wheel animation, null
+        /// otherwise. Only the latest call is held; an older one is resolved when it is replaced.
         /// </summary>
         private Promise _wheelUpdateEffectEndPromise;
         private Animator _wheelAnimator;
@@ -78,6 +90,13 @@
         }
 
         private bool _reverseEffects;
+
+        // Wait for the wheel animation; meaningful only while _wheelUpdateEffectEndPromise is set.
+        // The time left counts down to the start timeout first, then to the end of the animation.
+        private bool _hasWheelAnimationStarted;
+        private float _wheelAnimationTimeLeft;
+        private int _stateHashBeforeTrigger;
+        private float _stateTimeBeforeTrigger;
 
         protected override void Start()
         {
@@ -88,9 +107,38 @@
             _wheelAnimator = GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// Does nothing unless an update with effects is pending. It first waits for the Animator
+        /// to react to the trigger, then counts down the length of the animation that started.
+        /// </summary>
+        private void Update()
+        {
+            if (_wheelUpdateEffectEndPromise == null)
+            {
+                return;
+            }
+
+            if (!_hasWheelAnimationStarted && HasWheelStateChanged())
+            {
+                _hasWheelAnimationStarted = true;
+                // The absolute value keeps a state that plays backwards from ending the wait at once.
+                _wheelAnimationTimeLeft = Mathf.Min(Mathf.Abs(GetTargetWheelState().length), WHEEL_ANIMATION_MAX_LENGTH);
+                return;
+            }
+
+            bool isUnscaled = _wheelAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            _wheelAnimationTimeLeft -= isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (_wheelAnimationTimeLeft <= 0f)
+            {
+                ResolveIfPending(TakeWheelUpdatePromise());
+            }
+        }
+
         protected override void OnDestroy()
         {
             UnsubscribeFromEvents();
+            // Update no longer runs after this, so a waiting caller is released here.
+            ResolveIfPending(TakeWheelUpdatePromise());
             base.OnDestroy();
         }
 
@@ -112,6 +160,25 @@
         }
 
         /// <summary>
+        /// Clears the field before the promise is resolved, so a callback that calls UpdateWheel
+        /// again does not find the old promise still pending.
+        /// </summary>
+        private Promise TakeWheelUpdatePromise()
+        {
+            Promise pendingPromise = _wheelUpdateEffectEndPromise;
+            _wheelUpdateEffectEndPromise = null;
+            return pendingPromise;
+        }
+
+        private static void ResolveIfPending(Promise promise)
+        {
+            if (promise != null)
+            {
+                promise.Resolve();
+            }
+        }
+
+        /// <summary>
         /// Relays the wheel's spin start, along with whether it is an auto-spin, to this view's
         /// StartSpinning subscribers.
         /// </summary>
@@ -146,6 +213,26 @@
                     _wheelBetSegmentMediators[i] = wheelBetSegment;
                 }
             }
+        }
+
+        /// <summary>
+        /// The state the Animator is blending into, or the current one when it is not blending.
+        /// </summary>
+        private AnimatorStateInfo GetTargetWheelState()
+        {
+            return _wheelAnimator.IsInTransition(WHEEL_ANIMATION_LAYER)
+                ? _wheelAnimator.GetNextAnimatorStateInfo(WHEEL_ANIMATION_LAYER)
+                : _wheelAnimator.GetCurrentAnimatorStateInfo(WHEEL_ANIMATION_LAYER);
+        }
+
+        /// <summary>
+        /// True once the Animator heads for another state than before the trigger, or has restarted
+        /// the same one, which shows as a normalized time that went back.
+        /// </summary>
+        private bool HasWheelStateChanged()
+        {
+            AnimatorStateInfo state = GetTargetWheelState();
+            return state.fullPathHash != _stateHashBeforeTrigger || state.normalizedTime < _stateTimeBeforeTrigger;
         }
 
         /// <summary>
@@ -207,9 +294,10 @@
         /// <summary>
         /// With effects, it triggers the wheel animation in the direction of the bet change, plays
         /// a sound and lets each segment animate to its new value. Without effects, it sets each
-        /// segment directly and applies the economy to the wheel at once. The effect promise is
-        /// resolved before it is returned, so work chained on either path continues immediately
-        /// rather than after the animations.
+        /// segment directly and applies the economy to the wheel at once, and the returned promise
+        /// is already resolved. With effects the promise resolves when the wheel animation has run
+        /// its length, or earlier when the animation does not start in time, a newer call takes
+        /// over or the view is destroyed. On an inactive wheel it is resolved at once.
         /// </summary>
         public IPromise UpdateWheel(WheelBetMultiplier multiplier, bool withEffects, bool betWasIncreased, bool isfeatureflagOn)
         {
@@ -217,26 +305,55 @@
             CacheSegmentMediatorsIfNeeded();
 
             SetMultiplierBadge(multiplier.Multiplier, withEffects, isfeatureflagOn);
-            if (withEffects)
-            {
-                _wheelUpdateEffectEndPromise = new Promise();
-
-                // betWasIncreased true plays the forward clip and false the reversed one; this
-                // needs the Animator fetched in Start.
-                _wheelAnimator.SetTrigger(betWasIncreased ? PLAY_FORWARD_ANIMATION_TRIGGER_NAME : PLAY_REVERSED_ANIMATION_TRIGGER_NAME);
-                AudioManager.Instance.PlayFX(AudioManager.SoundFXType.WheelBetMultiplierWheelUpdateSound);
-
-                for (int i = 0; i < SegmentCount; i++)
-                {
-                    // Segment i receives economy i, so the economies list must follow the same
-                    // order as _wheelSegments.
-                    _wheelBetSegmentMediators[i].ApplyBetMultiplierWithAnimation(multiplier.Multiplier, multiplier.SpinsCost, multiplier.WheelSegmentEconomies[i], betWasIncreased);
-                }
-
-                _wheelUpdateEffectEndPromise.Resolve();
-                return _wheelUpdateEffectEndPromise;
-            }
-
+
+            Promise supersededPromise = TakeWheelUpdatePromise();
+            IPromise updateEndPromise = withEffects
+                ? UpdateWheelWithEffects(multiplier, betWasIncreased)
+                : UpdateWheelImmediately(multiplier);
+
+            // Resolved last, so its callbacks find this update already in place and may safely
+            // start another one.
+            ResolveIfPending(supersededPromise);
+
+            return updateEndPromise;
+        }
+
+        private IPromise UpdateWheelWithEffects(WheelBetMultiplier multiplier, bool betWasIncreased)
+        {
+            // Without an active view and Animator the animation would not be seen to end.
+            bool canWaitForAnimation = isActiveAndEnabled && _wheelAnimator.isActiveAndEnabled;
+            if (canWaitForAnimation)
+            {
+                AnimatorStateInfo state = GetTargetWheelState();
+                _stateHashBeforeTrigger = state.fullPathHash;
+                _stateTimeBeforeTrigger = state.normalizedTime;
+            }
+
+            // betWasIncreased true plays the forward clip and false the reversed one; this
+            // needs the Animator fetched in Start.
+            _wheelAnimator.SetTrigger(betWasIncreased ? PLAY_FORWARD_ANIMATION_TRIGGER_NAME : PLAY_REVERSED_ANIMATION_TRIGGER_NAME);
+            AudioManager.Instance.PlayFX(AudioManager.SoundFXType.WheelBetMultiplierWheelUpdateSound);
+
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                // Segment i receives economy i, so the economies list must follow the same
+                // order as _wheelSegments.
+                _wheelBetSegmentMediators[i].ApplyBetMultiplierWithAnimation(multiplier.Multiplier, multiplier.SpinsCost, multiplier.WheelSegmentEconomies[i], betWasIncreased);
+            }
+
+            if (!canWaitForAnimation)
+            {
+                return Promise.Resolved();
+            }
+
+            _hasWheelAnimationStarted = false;
+            _wheelAnimationTimeLeft = WHEEL_ANIMATION_START_TIMEOUT;
+            _wheelUpdateEffectEndPromise = new Promise();
+            return _wheelUpdateEffectEndPromise;
+        }
+
+        private IPromise UpdateWheelImmediately(WheelBetMultiplier multiplier)
+        {
             for (int i = 0; i < SegmentCount; i++)
             {
                 _wheelBetSegmentMediators[i].ApplyBetMultiplier(multiplier.Multiplier, multiplier.SpinsCost, multiplier.WheelSegmentEconomies[i]);
